The Name and Arg properties on command-line parameter wrappers only work when the runtime object is a FullCmdLineParam; every other parameter wrapper throws InvalidCastException. They should work for any parameter wrapper that can read attributes by index, keeping the undefined-marker fallback.

Name and Arg live on the abstract ImplCmdLineParam, so every parameter wrapper inherits them. Yet both getters cast `this` to FullCmdLineParam only to reach its hIntp, then call EXOintpGetAttributeByNumW with index 0 or 1. Any other subclass, such as another CmdLineParamBase descendant or an ImplCmdLineParam that is not handle-based, fails with InvalidCastException. The base class already declares an abstract GetByNum(int) that does the same indexed read. CmdLineParamBase implements it with the same native call and returns null when the attribute is missing.

I could widen the cast to CmdLineParamBase. That still excludes wrappers that are not handle-based, and it keeps a downcast inside the base class. Routing both getters through the virtual GetByNum is cleaner because it uses the contract the class already has. The only thing Name and Arg add is the undefined-marker fallback when the lookup gives null, and that fallback stays exactly as it is. The getters remain `unsafe` because that fallback still builds a string from Module1.EXOintp_UndefinedAttrW. The doc comments currently describe the cast and the exception, so both need rewording to describe the new lookup.

For a FullCmdLineParam nothing observable changes, unless another part of that partial class overrides GetByNum, which is probably not the case. Name calls GetByNum(0), which narrows 0 to ushort 0 and makes the same native call on the same hIntp. A non-null pointer gives the same text, and null gives the marker string as before. Arg behaves the same way with index 1. A parameter whose slot was cleared by ClearAt holds the marker written natively, and that comes back as the marker either way.

Take a CmdLineParamBase subclass other than FullCmdLineParam whose attribute 0 is "-o". Today Name throws InvalidCastException; afterwards it returns "-o". If its attribute 1 is missing, Arg today throws; afterwards it returns the undefined marker. A test should pin down both results, and also check that a FullCmdLineParam still reports the same Name and Arg values as before.

@@ -23,32 +23,32 @@
         public abstract SOLVEREN.EXOintp1.StringIterator GetEnumerator();
 
         /// <summary>
-        /// Reads attribute 0 through a cast to FullCmdLineParam, so any other runtime subclass
-        /// throws InvalidCastException here. When the native call yields null, the undefined marker
-        /// string is returned instead of null.
+        /// Reads attribute 0 through GetByNum, so every subclass that implements GetByNum can
+        /// answer it. When the lookup yields null, the undefined marker string is returned
+        /// instead of null.
         /// </summary>
         public virtual unsafe string Name
         {
             get
             {
-                char* value = Module1.EXOintpGetAttributeByNumW(((FullCmdLineParam)this).hIntp, 0);
+                string value = GetByNum(0);
                 if (value != null)
-                    return new string(value);
+                    return value;
                 return new string(Module1.EXOintp_UndefinedAttrW);
             }
         }
 
         /// <summary>
-        /// Same lookup as Name but for attribute 1, with the same cast requirement and the same
+        /// Same lookup as Name but for attribute 1, going through GetByNum with the same
         /// undefined-marker fallback.
         /// </summary>
         public virtual unsafe string Arg
         {
             get
             {
-                char* value = Module1.EXOintpGetAttributeByNumW(((FullCmdLineParam)this).hIntp, 1);
+                string value = GetByNum(1);
                 if (value != null)
-                    return new string(value);
+                    return value;
                 return new string(Module1.EXOintp_UndefinedAttrW);
             }
         }
